The options tests only page forward. Nothing checks that the options can be paged back to the first page, or that the arrows switch as the page changes. Nothing checks that the device back button closes the options, or that reopening them starts on the first page. These are the paths a player uses most, so the tests should cover them.

The options test opens the options from the title with TITLE button 3. It checks the two OPTION_PAGE arrows, which are the buttons left after skipping index 0. On the first page they read false and true, so only index 2, the one that leaves the page, is active. The test then visits the how-to and credit views. It presses OPTION_PAGE 2 and asserts that IsFirstPage is false, then closes with OPTION_PAGE 0. So the pager is only ever used in one direction. The arrow states are checked once, before any page change. The only way out of the options that is tested is the close button. A regression in the back arrow, in how the arrows refresh, or in how the back key is handled in OPTIONWAIT would go unnoticed.

I want to extend the existing test rather than start a new one for the paging. The arrows array holds the live Button objects, so activeSelf can be read again after each press. Right after pressing index 2, arrows[0] is the index 1 button, and it should now be active. Pressing OPTION_PAGE 1 should then bring IsFirstPage back to true, and the pair should again read false and true. This closes the loop with the assertion the test already makes at the start. The close by index 0 and the final wait for TITLE stay exactly as they are.

The back key belongs in a separate test, because the existing test already ends by closing the options another way. The harness already has p.host.Back(), and the feature-tutorial test uses it to leave the character change screen. In the new test I open the options, move to the second page and press back. I expect GameSequence.TITLE. I then reopen with TITLE button 3 and expect OPTIONWAIT with IsFirstPage true. Leaving from the first page would make that check meaningless, which is why the test leaves from the second page. A final back from the first page must also return to the title, so both pages are covered as exits.

Two example runs show the difference. Today, pressing OPTION_PAGE 2 is followed only by IsFirstPage being false. If the index 1 arrow stayed hidden on the second page, the test would still pass. With the new checks, arrows[0].gameObject.activeSelf must read true at that point. After OPTION_PAGE 1 the selection must read false and true again, or the test fails. For the back key, a second page that is not reset on close would make IsFirstPage false when the options reopen. The new test catches that.

Everything used is already in the file: Press, Until, host.Back, manageOptions and IsFirstPage, and the Linq Select on the arrows. No new import is needed, and no existing assertion is loosened.

@@ -56,8 +56,33 @@
 			Assert.True(options.IsFirstPage());
 			p.Press(ButtonCategory.OPTION_PAGE, 2);
 			Assert.False(options.IsFirstPage());
+			// Off the first page, index 1 leads back, so it must now be active.
+			Assert.True(arrows[0].gameObject.activeSelf);
+			p.Press(ButtonCategory.OPTION_PAGE, 1);
+			Assert.True(options.IsFirstPage());
+			Assert.Equal(new[] { false, true }, arrows.Select(arrow => arrow.gameObject.activeSelf));
 			// Index 0 of OPTION_PAGE closes the options and returns to the title.
 			p.Press(ButtonCategory.OPTION_PAGE, 0);
+			Assert.True(p.Until(GameSequence.TITLE));
+		}
+	}
+
+	[Fact]
+	public void TheBackButtonClosesTheOptionsFromEitherPage()
+	{
+		using (Play p = new Play(Play.VETERAN)) {
+			p.Press(ButtonCategory.TITLE, 3);
+			Assert.True(p.Until(GameSequence.OPTIONWAIT));
+			Options options = p.host.game.manageOptions;
+			p.Press(ButtonCategory.OPTION_PAGE, 2);
+			Assert.False(options.IsFirstPage());
+			p.host.Back();
+			Assert.True(p.Until(GameSequence.TITLE));
+			// Reopening after leaving from the second page starts on the first page again.
+			p.Press(ButtonCategory.TITLE, 3);
+			Assert.True(p.Until(GameSequence.OPTIONWAIT));
+			Assert.True(options.IsFirstPage());
+			p.host.Back();
 			Assert.True(p.Until(GameSequence.TITLE));
 		}
 	}
